A caller who holds an authentication session has to combine the error, the pending flag and the authenticated flag to decide what to do with it, and nothing says which one wins. The comments even disagree: a session that is not authenticated is to be removed and closed, yet a pending one is to be enqueued, and both can hold at once. Callers need one answer from the session itself: failed, waiting its turn, usable, or not established. The comments should agree with that answer. Existing session classes and callers must keep working unchanged.

The interface describes the condition of a session through three independent members: `Error`, `IsAuthenticated` and `IsPending`. Each has its own comment, those on `IsAuthenticated` and `IsPending` with their own instruction, and none mentions the others. A caller who wants to know what to do next has to read all three and invent an order for them.

The instructions collide. The comment on `IsAuthenticated` says that a false value means the session should be removed from the pool and closed. The comment on `IsPending` says that a true value means the caller must enqueue. Nothing in the contract stops a session from being unauthenticated and pending together, and that seems a natural condition for one that has been denied service and is waiting. Read literally, the contract then asks for the session to be both thrown away and waited for.

Take a session with `Error` null, `IsPending` true and `IsAuthenticated` false. Today a caller who checks `IsAuthenticated` first closes it, and one who checks `IsPending` first queues for it; both follow a comment. With a single `Stage` property the answer is `Queued`. Now take one whose `Error` holds a `TimeoutException` while `IsAuthenticated` is still true and `IsPending` is false. A caller who looks only at the flag goes on using it; `Stage` gives `Failed`.

So the order is the real content of this change. An error comes first, because `Error` is there to explain why a session broke, and neither waiting nor sending helps after that. Pending comes second, ahead of the authenticated flag, because the instruction to enqueue carries no exception for a session that is already established. Only when neither applies does `IsAuthenticated` decide, between `Established` and `Unestablished`. The last of these is the case where the old advice to remove and close still holds, so I keep that advice and narrow it.

I put the rule on the interface as a property with a body. I know of two classes that implement this interface, `ConnectorAuthenticationSession` and `CubeNetAuthenticationSession`, and an abstract member would break both until each grew its own copy of the same ranking. Two copies could drift apart, which is the trouble I am trying to end. With a body in place they compile as they are, and either can still supply its own `Stage` if it tracks its condition more precisely.

An extension method would also leave the implementers alone, but it could not be overridden, and it would sit apart from the flags it ranks. Another boolean, say one for usable sessions, would be smaller, yet it would merge failed, waiting and unestablished into one false value, and those are exactly the cases that call for different handling. An enum with four members keeps them apart. I make `Unestablished` the first member so that a variable left at its default never looks like a usable session.

A body on an interface member has two consequences. It needs a runtime that supports it; the `byte[]? tweak` annotation in this interface points to a recent enough language version, but the target framework still has to be checked. The property is also reachable only through a reference of the interface type, not through a variable typed as one of the concrete classes. That suits the main use, since `MessageContext` exposes its session as `IAuthenticationSession`.

The session is a shared value, so its condition can move while someone is looking at it. The getter reads up to three properties in turn and takes no lock, which means its result is a snapshot and not a guarantee. I say so in the remarks on the interface. The point matters most around `EnqueueWaiter`, which `MessageContext` awaits: the session may have failed by the time the turn comes. Its comment therefore tells the caller to read `Stage` again before transacting. That is advice only; the method keeps its signature.

No existing member changes its type, name or meaning, so code that reads the flags directly gets what it gets today. The ranking is not forced on `Transact` either. Making it wait or refuse by stage would alter what `AuthenticationManager` gets when it awaits a reply, and that is a separate decision. Callers can move to `Stage` one at a time.

A test can use a small stub whose three properties are settable and read it through the interface. It should pin `Failed` for an error with both flags true, `Queued` for a pending session with `IsAuthenticated` true and again with it false, `Established` for authenticated alone, and `Unestablished` when nothing is set. The pairs where two signals compete are the ones worth guarding, since a reordering of the checks would show up only there. One more case should change the stub between two reads and confirm that the second answer follows the new values, so that nobody later stores the first one.

@@ -15,7 +15,9 @@
     /// a given context, and recognizable in protection context with respect to key signed messages and encrypted participation in other sessions based on the
     /// session key, or zero session key in the case of authentication of unsigned values and immplicitly untrusted service access.
     /// 
-    /// The session is not an active entry, but rather is a shared value
+    /// The session is not an active entry, but rather is a shared value. Other holders may move
+    /// it on at any time, so treat <see cref="Stage"/> as a snapshot and read it anew after
+    /// every wait.
     /// </remarks>
     public interface IAuthenticationSession : IDisposable
     {
@@ -34,7 +36,9 @@
         Exception Error { get; }
 
         /// <summary>
-        /// True if the stream is established. If it is false, remove from pool and close.
+        /// True if the stream is established. If it is false, remove from pool and close,
+        /// unless <see cref="IsPending"/> tells the caller to enqueue.
+        /// <see cref="Stage"/> settles which of the two applies.
         /// </summary>
         bool IsAuthenticated { get; }
 
@@ -43,6 +47,34 @@
         /// and the caller must enqueue.
         /// </summary>
         bool IsPending { get; }
+
+        /// <summary>
+        /// Where the session stands in its lifecycle, and so what the caller should do with it.
+        /// </summary>
+        /// <remarks>
+        /// An <see cref="Error"/> outranks both flags, and <see cref="IsPending"/> outranks
+        /// <see cref="IsAuthenticated"/>. An implementation that tracks its lifecycle more
+        /// closely may supply its own value, but should keep to this order.
+        /// </remarks>
+        AuthenticationSessionStage Stage
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return AuthenticationSessionStage.Failed;
+                }
+
+                if (IsPending)
+                {
+                    return AuthenticationSessionStage.Queued;
+                }
+
+                return IsAuthenticated
+                    ? AuthenticationSessionStage.Established
+                    : AuthenticationSessionStage.Unestablished;
+            }
+        }
 
         /// <summary>
         /// True if this is an server-side object, otherwise it is a client-side object.
@@ -81,7 +113,8 @@
         byte[] DeriveSessionKey(byte[]? tweak = null);
 
         /// <summary>
-        /// Completes when the waiter's turn comes.
+        /// Completes when the waiter's turn comes. The session may have failed meanwhile,
+        /// so read <see cref="Stage"/> again before transacting.
         /// </summary>
         Task EnqueueWaiter();
 
@@ -95,4 +128,30 @@
         /// </summary>
         string ToDebugString();
     }
+
+    /// <summary>
+    /// The stages of an authentication session, as told by <see cref="IAuthenticationSession.Stage"/>.
+    /// </summary>
+    public enum AuthenticationSessionStage
+    {
+        /// <summary>
+        /// The stream is not established and nothing is awaited. Remove from pool and close.
+        /// </summary>
+        Unestablished,
+
+        /// <summary>
+        /// Service was denied for now. Enqueue and wait for a turn.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The stream is established and the session can be used.
+        /// </summary>
+        Established,
+
+        /// <summary>
+        /// The protocol exited on an error. See <see cref="IAuthenticationSession.Error"/>.
+        /// </summary>
+        Failed
+    }
 }
